Packets of five bytes or fewer do not survive a round trip through the cipher. Encrypt scrambles them but Decrypt returns them untouched, so a short packet comes back garbled. Both directions should treat short packets the same way so that decrypting an encrypted packet always returns the original bytes.

Decrypt starts with a guard that returns at once when `packet.Length <= 5`, under the comment "Packets of five bytes or fewer are left as they are." Encrypt has no such guard. For any length from 1 to 5 it runs the full loop from offset 1 up to `packet.Length * 17 - 1`, passing each byte through Forward and XORing it with a Mix entry. Decrypt then does nothing to it. Take a 4-byte packet: Encrypt applies 67 substitution steps, and Decrypt hands back those 67-times-scrambled bytes as if they were plaintext. Every caller pairs Encrypt with Decrypt on UDP traffic, so a short packet sent by this side, or a short packet it encrypts and then decrypts itself, comes out wrong.

There are two ways to make the directions agree: teach Decrypt to undo short packets, or make Encrypt skip them too. Decrypt's rule looks deliberate, and a peer that follows it would presumably neither decrypt short packets nor send them encrypted, so I keep that rule and have Encrypt mirror it. There is a second reason to prefer this. With a one-byte packet the feedback index `(offset - 1) % packet.Length` and the target are the same byte, so each step computes `Forward[x] ^ Mix[Mask[k] ^ x]` from x alone. Nothing guarantees that mapping can be reversed. Skipping short packets avoids that case instead of leaving it half-working.

To keep the two guards from drifting apart again, I put the threshold in one constant, `MinimumLength = 6`, and use `packet.Length < MinimumLength` in both methods. That matches the existing `<= 5` exactly. The Decrypt comment still holds, and I extend it to say Encrypt behaves the same way. An empty span was already a no-op in both methods and stays one. Packets of six bytes or more run through the same loops as before, so their output does not change.

After the change, the same 4-byte packet {1, 2, 3, 4} leaves Encrypt as {1, 2, 3, 4}, and Decrypt returns it as is. A test should round-trip random packets of every length from 0 to somewhat above 6 and check that each comes back identical. It should also check that Encrypt leaves a 5-byte packet byte-for-byte unchanged, while a 6-byte packet is still transformed.

@@ -59,8 +59,18 @@
         return inverted;
     }
 
+    /// <summary>
+    /// Packets shorter than this pass through both directions untouched. Decrypt has always
+    /// skipped them, so Encrypt has to skip them too for a round trip to give the packet back.
+    /// </summary>
+    const int MinimumLength = 6;
+
     internal static void Encrypt(Span<byte> packet)
     {
+        // Packets of five bytes or fewer are left as they are, matching Decrypt. With a single
+        // byte the feedback byte is the target itself, so the step is not guaranteed to be
+        // reversible anyway.
+        if (packet.Length < MinimumLength) return;
         // Offsets run from 1 to 17 × length − 1 and wrap around the packet; with 10 bytes, offset
         // 12 updates byte 2 using byte 1 as feedback.
         for (var offset = 1; offset < packet.Length * 17; offset++)
@@ -74,8 +84,8 @@
 
     internal static void Decrypt(Span<byte> packet)
     {
-        // Packets of five bytes or fewer are left as they are.
-        if (packet.Length <= 5) return;
+        // Packets of five bytes or fewer are left as they are, exactly as Encrypt leaves them.
+        if (packet.Length < MinimumLength) return;
         // Going backward keeps each step's feedback byte in the state Encrypt saw, because the
         // preceding position is restored only after the current one.
         for (var offset = packet.Length * 17 - 1; offset >= 1; offset--)
